The status label is meant to fall back to its reset text once, a set number of seconds after its text was last set. Today a timer wakes about every millisecond for the whole life of the control and marshals each tick onto the UI thread, even before any text is shown. Once the timeout has passed, the reset text is written again on every tick rather than once, because the attempt to push the deadline away has no effect. The label should wake only when a countdown is due, write the reset text once, then stay idle until its text is set again.

The label works by polling. The constructor sets `tmrTimersTimer.Interval = 1` with `AutoReset = true`, so the handler runs about a thousand times a second. Because `SynchronizingObject` is the label itself, each of those ticks is marshalled onto the control's thread. The handler compares `DateTime.Now - dtLast` with `_timeout` and, once that is at least the timeout, writes `ResetText` through `base.Text` and then calls `dtLast.AddYears(3000)`.

That last call is the real defect. `DateTime` is an immutable value type, and `AddYears` returns a new value that is thrown away, so `dtLast` never moves. From the first tick at or after the deadline, the condition stays true on every following tick, and the label's text is assigned the reset string roughly every millisecond until someone sets `Text` again. Take the default Timeout of 5 and Text set at 10:00:00. Today the reset happens at about 10:00:05, and then again at 10:00:05.001, 10:00:05.002 and so on, all on the UI thread. Even with the assignment fixed, the polling would remain. Before any text is ever set, the far-future `dtLast` of year 9999 keeps the elapsed time negative, yet the timer still fires and marshals every millisecond for nothing.

Simply writing `dtLast = dtLast.AddYears(3000)` would stop the repeated writes, but it keeps the busy timer. It also leans on a date arithmetic trick, and adding 3000 years to a value near year 9999 would throw rather than quietly work. A maintainer would rather replace the polling outright with a one-shot countdown, since the class only ever needs one wake-up per Text assignment.

The new design keeps `dtLast` as the moment Text was last set and adds a private `_armed` flag. It is true from a Text assignment until the reset text has been written. The timer gets `AutoReset = false` and is no longer enabled or started in the constructor. A small private helper, `ScheduleRemaining`, stops the timer, works out how many milliseconds of `_timeout` are left since `dtLast`, sets that as the Interval and starts it again. The `Text` setter still calls `base.Text` and stamps `dtLast`, then arms the flag and schedules. The handler returns at once when not armed. If the timeout has not yet fully passed, it only reschedules for what is left. Otherwise it clears the flag and writes `ResetText` through the base setter, as before, so `dtLast` is not refreshed by its own write.

I check the time again in the handler because of how `SynchronizingObject` works. The tick is posted to the control's thread rather than run in place. It can sit in the message queue while the code that owns the label sets Text again, and by the time it runs it belongs to an older countdown. Writing the reset text then would wipe a fresh message early. Ignoring such a tick would be wrong too, because with `AutoReset` off nothing else would fire. Rescheduling for the time left covers both the stale tick and a timer that fires a few milliseconds early against the coarse resolution of `DateTime.Now`.

The interval needs clamping. `System.Timers.Timer.Interval` rejects zero and negative values and anything above `int.MaxValue` milliseconds. So I compute the remainder as a double and keep it between 1 and `int.MaxValue`. Doing the arithmetic as `_timeout * 1000.0` also avoids the integer overflow that `_timeout * 1000` would hit for large timeouts. With a Timeout of 0 or a negative Timeout, the remainder is not positive, the timer fires after 1 ms, and the handler finds the condition met and resets. That matches today, where the first tick after setting Text already satisfies `>= _timeout`. With a timeout longer than the clamp allows, the timer fires early, the handler sees time still left, and it arms again. The countdown gets there in several hops instead of failing.

`Timeout` currently has a plain setter, and today a change to it takes effect at once, because every tick rereads `_timeout`. To keep that, the setter now reschedules when a countdown is armed. The new value is still measured from the moment Text was last set, not from the moment Timeout changed. When nothing is armed, setting Timeout only stores the value, so a designer that sets Timeout before Text starts nothing. The property names, their attributes and their defaults stay as they are, so the designer code that creates `lblStatus` as an `ELSAVIALabel` still compiles and behaves the same from the outside.

Dispose already stops and disposes the timer when disposing explicitly. With the new handler, a tick that was posted just before disposal could still run afterwards and, if it found time left, call `Start` on a disposed timer. Clearing `_armed` first makes any such late tick return at once. The existing comment about the order of stop and dispose stays true.

The file's header comment describes a timer firing about every millisecond, and the field comment explains the year-9999 start. Both become false. The header is rewritten to describe the one-shot countdown. `dtLast` now starts at `DateTime.MinValue`, since `_armed` rather than a far-future date now keeps the label from resetting before Text is first set. The old example comment in the handler, giving 10:00:05 for Text set at 10:00:00, is replaced by a note on why an early or stale tick only reschedules.

Threading stays as it was. The handler still runs on the control's thread through `SynchronizingObject`, and Text should still be set from that thread, as it must for any control. The flag and the timestamp are touched only there, from the property setters and from Dispose, so I add no locking.

A test should pin down the main cases. With Timeout of 1, setting Text gives exactly one switch to `ResetText` after about a second, and the label then stays at that text with the timer idle. Setting Text again half a second into a countdown pushes the reset to a second after the second assignment. A Timeout of 0 still resets almost at once. Changing Timeout during a countdown moves the reset point relative to the last Text assignment. And with no Text ever set, the timer never fires at all.

@@ -1,8 +1,8 @@
 /*
  * A Label that changes its text to ResetText once Timeout seconds have passed since Text was last
- * set. Setting Text records the time, and a timer that fires about every millisecond compares the
- * clock with that record. When enough time has passed, the timer writes ResetText through the base
- * setter, so the record is not refreshed.
+ * set. Setting Text records the time and arms a one-shot timer for the time remaining. When it
+ * fires, the label writes ResetText through the base setter, so the record is not refreshed and
+ * the timer stays idle until Text is set again.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +27,13 @@
         public ELSAVIALabel()
         {
             InitializeComponent();
-            tmrTimersTimer.Interval = 1;
-            tmrTimersTimer.AutoReset = true;
+            // One-shot: the timer is started only when Text is set, and fires once when the
+            // countdown is due instead of polling the clock.
+            tmrTimersTimer.AutoReset = false;
             tmrTimersTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.tmrTimersTimer_Elapsed);
-            tmrTimersTimer.Enabled = true;
             // Raises Elapsed on the control's own thread, so the handler can change the label
             // text.
             tmrTimersTimer.SynchronizingObject = this;
-            tmrTimersTimer.Start();
         }
 
         [Category("Timer"), Description("one shot timeout value"), Browsable(true)]
@@ -42,7 +41,16 @@
         public int Timeout
         {
             get { return (_timeout); }
-            set { _timeout = value; }
+            set
+            {
+                _timeout = value;
+                // A countdown already running is measured against the new value from the
+                // moment Text was last set.
+                if (_armed)
+                {
+                    ScheduleRemaining();
+                }
+            }
         }
         //
         // This programmable labels text is modified when the timer expires
@@ -64,9 +72,11 @@
                       set
                       {
                           base.Text = value;
-                          // Starts the countdown, because the timer handler measures elapsed
-                          // seconds from this instant.
+                          // Starts the countdown: the timer fires Timeout seconds after this
+                          // instant.
                           dtLast = DateTime.Now;
+                          _armed = true;
+                          ScheduleRemaining();
                       }
         }
 
@@ -78,20 +88,42 @@
         private string _resetText = "";
         private int _timeout = 5;
         /// <summary>
-        /// The far-future start keeps the elapsed time negative, so no reset happens until Text is
-        /// first set.
+        /// When Text was last set; the countdown is measured from here.
         /// </summary>
-        private DateTime dtLast = new DateTime(9999, 1, 1);
+        private DateTime dtLast = DateTime.MinValue;
+        /// <summary>
+        /// True from a Text assignment until the reset text has been written, so no reset
+        /// happens before Text is first set.
+        /// </summary>
+        private bool _armed = false;
+
+        //
+        // Arm the one-shot timer for whatever is left of Timeout since dtLast
+        //
+        private void ScheduleRemaining()
+        {
+            double remaining = _timeout * 1000.0 - (DateTime.Now - dtLast).TotalMilliseconds;
+            tmrTimersTimer.Stop();
+            // Interval must be positive and fit in an int; longer waits take several hops.
+            tmrTimersTimer.Interval = Math.Min((double)int.MaxValue, Math.Max(1.0, remaining));
+            tmrTimersTimer.Start();
+        }
 
         private void tmrTimersTimer_Elapsed(Object sender,  System.Timers.ElapsedEventArgs e)
         {
-            // Example: with the default Timeout of 5, Text set at 10:00:00 gives a reset on the
-            // first tick at or after 10:00:05.
-            if ((DateTime.Now - dtLast).TotalSeconds >= _timeout)
+            if (!_armed)
             {
-                base.Text = ResetText;
-                dtLast.AddYears(3000);
+                return;
             }
+            // A tick that arrives early, or that was queued before Text was set again, only
+            // reschedules for the time still left.
+            if ((DateTime.Now - dtLast).TotalSeconds < _timeout)
+            {
+                ScheduleRemaining();
+                return;
+            }
+            _armed = false;
+            base.Text = ResetText;
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +132,7 @@
             {
                 // Only on explicit disposal, the timer is stopped and then disposed before the
                 // base label is torn down.
+                _armed = false;
                 tmrTimersTimer.Stop();
                 tmrTimersTimer.Dispose();
             }
